Today the only way to learn whether a section's input is incomplete is to request that section's full data, one section at a time, and look at its status. Anyone who wants to warn the user before working with a column's internals has to do this for every section. The column analysis data provider class should be able to say, for one internals option, which tray and packing sections the simulation reports as incomplete, in section order. A path that names no column internals must give null, never sections from an earlier column. Existing results stay as they are.

The knowledge I need already exists in the provider, but it is locked inside GetSimSectionData. That method builds a section path, fetches the section's node through the HappNode custom action, casts element 12 to HAPCompStatusCode and tests HAP_INPUT_INCOMPLETE. The outcome lands in a local called bIsComlete, which is null by default and false when the flag is set. Nobody outside can ask that question by itself; the answer only arrives as part of a whole section object.

For a caller who wants to know which sections still need attention, that is an awkward shape. It has to know the section keys, call the getter once per key, and throw away everything except the status. Each of those calls also runs SetContexts again, which by the file's own header comment refreshes Sections, FullColumnName, IsTopDownNumbering and Path. All of that is repeated for a yes or no per section, and the geometry read for each section is probably the larger part of the work.

So I want one public method, GetIncompleteSections, that takes the same configuration path as the other getters and returns the keys of the incomplete sections. It sets the context once, walks Sections in its existing order, and asks each section's node about its input. A list of keys is enough, because a caller who needs details for one of them can still go to GetSimSectionData with that key.

The node test must not exist twice. If the list and the section data each had their own cast and flag check, they could drift apart and disagree about the same section. I therefore move the check into a private helper, GetSectionCompleteStatus, which takes the full section path and returns a nullable bool. GetSimSectionData keeps building its path exactly as it does now and simply assigns the helper's result to bIsComlete, so the value it carries forward is the same as before.

I keep the meaning of that nullable value. It is false when the flag is set and null in every other case, including when the action yields no node or something that is not an IHNode. It is never true. The new method compares with false, so a section whose status is unknown is left out of the list. An empty list therefore means that nothing is reported incomplete, which is weaker than saying everything is complete, and the summary comment words it that way.

The trap in this design is SetContexts itself. When the path lacks "Subobjects.Column Internals", IndexOf gives -1 and the method returns at once, leaving the context and properties of the previous call in place. A method that loops over Sections afterwards would happily report the sections of whichever column was read last. For a list used to warn the user, that is worse than no answer, because it looks plausible and names real sections of another column.

To close that off I let SetContexts return a bool: false on the early exit, true once Path has been set. Other parts of the class call it as a plain statement with a single path argument, and those calls still compile and behave as they do today, since ignoring a return value is legal. The early exit still leaves the old context alone. I do not want to clear it there, because some helper may lean on that, and changing it is a separate question.

For a path without internals the new method returns null and not an empty list. Empty would read as a clean column, while nothing was actually checked. The class already uses null for "no data", as the end of GetSimSectionData shows for a section type it does not handle, so callers of this provider are used to testing for it.

Take a path "Top.Col.Subobjects.Column Internals.INT-1" with sections S1, S2 and S3, where S1 is a tray section without the flag, S2 is a packing section with the flag set, and S3 has no type yet. Under the present lines a caller must fetch S1 and S2 separately, and bIsComlete comes out as null for S1 and false for S2. Under the new lines one call returns a list holding just S2. The node path for it is the option path followed by ".Subobjects.Sections.S2", the same string GetSimSectionData builds.

Now take "Top.Col" right after that call. At present SetContexts finds -1 and returns silently, and Sections still holds S1, S2 and S3. With the new lines SetContexts returns false and GetIncompleteSections returns null before it looks at Sections, so S2 is never attributed to the wrong path.

I restrict the list to sections typed TRAY or PACKING. An untyped section such as S3 has no section data to complete yet, and GetSimSectionData yields null for types it does not handle, so listing such a key would point the caller at something it cannot open. Asking IsTrayedorPacked first also avoids a node query for those sections. It is the same lookup the section getter probably relies on for its own sSectionType.

For the node paths inside the loop I use _sConfigOption, which SetContexts fills with the sections path according to the header comment, and add a dot and the key. I read it into a local once, before the loop, so that a helper touching the shared field cannot shift the path halfway. This has the small advantage that a configuration path reaching deeper than the option name should still lead to the right nodes. I also treat a null Sections as no sections, since the converter may probably hand back null for a column that has none.

The reserved fake column key needs its own answer, because there is no case behind it. The method returns an empty list for it before touching SetContexts, in line with how the header describes the other getters handling the fake keys first. The header comment has to change too: it speaks of both public getters and says that every call overwrites the context, which is not true of the early exit. I leave ISimulatorCADataProvider alone, so the method is reachable through the class only; extending the interface could force other implementations to follow.

A test should pin down the mixed column above, with its order preserved when several sections are incomplete, and a column where no flag is set giving an empty list. It should call the method with a good path and then with one lacking the internals segment, and expect null the second time. It should also check that GetSimSectionData still reports false for a flagged section and null for an unflagged one. One effect worth knowing is that the new method, like the other getters, replaces the shared context with that of the column it was asked about.

@@ -1,11 +1,14 @@
 /*
- * Reads a column's internals from the simulation case into the column-analysis data types. Both
- * public getters first send a reserved fake key to FakeInputDataForHYdroPlot. Otherwise they call
- * SetContexts, which parses the configuration path into the main path, the internals option and
- * the sections path. SetContexts also resolves CxsCase from the Unity container on first use and
- * refreshes Sections, FullColumnName, IsTopDownNumbering and Path. The partial-class helpers read
- * those shared context fields, so SetContexts must run before them, and each call overwrites the
- * context left by the previous one.
+ * Reads a column's internals from the simulation case into the column-analysis data types. The
+ * two data getters first send a reserved fake key to FakeInputDataForHYdroPlot, and
+ * GetIncompleteSections, which lists the sections whose input is incomplete, answers the fake
+ * column key with an empty list. Otherwise all three call SetContexts, which parses the
+ * configuration path into the main path, the internals option and the sections path. SetContexts
+ * also resolves CxsCase from the Unity container on first use and refreshes Sections,
+ * FullColumnName, IsTopDownNumbering and Path. The partial-class helpers read those shared context
+ * fields, so SetContexts must run before them, and each call overwrites the context left by the
+ * previous one, except for a path without an internals segment: then the context stays as it was
+ * and SetContexts returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +81,21 @@
 
         #region Public Methods
 
-        private void SetContexts(string sConfigOption)
+        /// <summary>
+        /// Points the shared context fields and properties at the given internals option.
+        /// </summary>
+        /// <returns>
+        /// True when the context now belongs to sConfigOption; false when the path has no
+        /// internals segment and the previous context was kept.
+        /// </returns>
+        private bool SetContexts(string sConfigOption)
         {
             // Without the internals segment the method returns at once, leaving the context and
             // properties from the previous call in place.
             int indxFind = sConfigOption.IndexOf("Subobjects.Column Internals");
             if (indxFind == -1)
             {
-                return;
+                return false;
             }
             // Subtracting one drops the dot before the segment, so the main path is everything
             // ahead of it without a trailing separator.
@@ -111,6 +121,7 @@
             // ONLY SUPPOT TOP DOWN NUMBERING FOR INPUT DIALOG
             IsTopDownNumbering = true;
             Path = _contextMainPath;
+            return true;
         }
 
         public ColumnInternalsData GetColumnInternalsData(string sConfigOption)
@@ -147,6 +158,51 @@
             return colInternal;
         }
 
+        /// <summary>
+        /// Lists the keys of the tray and packing sections whose input the simulation reports as
+        /// incomplete, in the order of Sections. Sections of unknown status are not listed.
+        /// </summary>
+        /// <param name="sConfigOption">Path of the internals option whose sections are checked.</param>
+        /// <returns>
+        /// The section keys, empty when no section is reported incomplete; null when the path has
+        /// no internals segment.
+        /// </returns>
+        public IList<string> GetIncompleteSections(string sConfigOption)
+        {
+            List<string> lstIncomplete = new List<string>();
+            // The fake column has no section nodes in the simulation case to ask.
+            if (sConfigOption.Equals(FakeInputDataForHYdroPlot.ColumnOptionKey))
+            {
+                return lstIncomplete;
+            }
+            // Sections would still belong to the previous column, so no answer is given.
+            if (!SetContexts(sConfigOption))
+            {
+                return null;
+            }
+            if (Sections == null)
+            {
+                return lstIncomplete;
+            }
+
+            // SetContexts leaves the path of the sections subobject in _sConfigOption.
+            string sSectionsPath = _sConfigOption + _sDot;
+            foreach (string sectionKey in Sections)
+            {
+                // Only trayed and packed sections have section data that can be completed.
+                string sSectionType = this.IsTrayedorPacked(_contextOption, sectionKey);
+                if (sSectionType != "TRAY" && sSectionType != "PACKING")
+                {
+                    continue;
+                }
+                if (this.GetSectionCompleteStatus(sSectionsPath + sectionKey) == false)
+                {
+                    lstIncomplete.Add(sectionKey);
+                }
+            }
+            return lstIncomplete;
+        }
+
         public SimSectionDataBase GetSimSectionData(string sConfigOption, string sectionKey)
         {
             if (sectionKey.Equals(FakeInputDataForHYdroPlot.SectionKey))
@@ -162,16 +218,8 @@
                 return null;
             }
             string sectionPath = sConfigOption + ".Subobjects.Sections." + sectionKey;
-            // Stays null unless the node reports incomplete input, so the status is only ever
-            // false or unknown here, never true.
-            bool? bIsComlete = null;
-            // The section node is fetched through a custom action, and its element 12 is cast to
-            // HAPCompStatusCode to test the incomplete-input flag.
-            var node = _cxsCase.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", new object[] { sectionPath }) as IHNode;
-            if (node != null && ((HAPCompStatusCode)node[12]).HasFlag(HAPCompStatusCode.HAP_INPUT_INCOMPLETE))
-            {
-                bIsComlete = false;
-            }
+            // The status is only ever false or unknown here, never true.
+            bool? bIsComlete = this.GetSectionCompleteStatus(sectionPath);
 
 
             if (sSectionType == "TRAY")
@@ -196,6 +244,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the simulation case whether the input of one section is incomplete.
+        /// </summary>
+        /// <param name="sectionPath">Full path of the section node.</param>
+        /// <returns>
+        /// False when the node reports incomplete input; null when it does not or when there is
+        /// no node. Never true.
+        /// </returns>
+        private bool? GetSectionCompleteStatus(string sectionPath)
+        {
+            // The section node is fetched through a custom action, and its element 12 is cast to
+            // HAPCompStatusCode to test the incomplete-input flag.
+            var node = _cxsCase.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", new object[] { sectionPath }) as IHNode;
+            if (node != null && ((HAPCompStatusCode)node[12]).HasFlag(HAPCompStatusCode.HAP_INPUT_INCOMPLETE))
+            {
+                return false;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
